Cursor names in scripts are resolved by two different rules. When a script constructs a cursor from a name, only the exact spelling counts, so "hand" quietly shows the default cursor, while the static name lookup accepts the same text in any case and gives the hand cursor. The stock names are also spelled out twice and can drift apart. A script cursor should follow the same case-insensitive rule as the static lookup, from a single list of names. Unknown and null names must still give the default cursor, and the text written back out must stay exactly as given.

The core of the problem is that `setval` and `Name2Cursor` answer the same question, which cursor a name stands for, and answer it differently. `setval` runs a `switch` over string literals, and a C# string switch compares exactly. `Name2Cursor`, by its own summary, ignores case and gives `Cursors.Hand` for "hand". The comments in the class even record the difference, so it is a known quirk and not something hidden.

For a script author this is an unpleasant trap. Nothing fails when the case is wrong: the `default` branch of the switch assigns `Cursors.Default` and carries on. The script appears to work, the pointer just never changes, and the only clue is a capital letter. The `XCursor(string name)` constructor hands its argument straight to `setval`, so building a cursor from text meets the strict rule every time.

Take "hand" as the first example. Under the present code `Name` becomes "hand", no `case` label matches, and `Value` becomes `Cursors.Default`. Under the new code `Name` still becomes "hand", but the text goes to `Name2Cursor`, whose table treats "hand" and "Hand" as one key, and `Value` becomes `Cursors.Hand`. With "Hand" both versions give `Cursors.Hand`, so a script that already spells its names properly sees no change.

The second cost is duplication. The switch lists 27 stock cursors, each with a name and an assignment, and `name2cursor` holds pairs of the same kind, such as "AppStarting" and "Arrow". Whoever adds a cursor must remember both lists, and forgetting one gives a name that works through one route and silently falls back through the other. Lowercasing the input ahead of the switch would cure the case trap but leave this second list standing, and it would also need every label respelled.

The opposite direction, making the static lookup strict so that it agrees with the switch, is worse. `Name2Cursor` is public and promises to ignore case, and callers probably rely on that. The summary of `Cursor2Name` also points the same way, since a cursor without a stock name is called "default" in lowercase. The lenient rule is the one already relied upon, so `setval` should move to it.

That leaves having `setval` delegate. It could go to the table directly, but then the fallback for unknown names would be written a second time, which is a smaller form of the same duplication. Calling `Name2Cursor` brings both the case rule and the fallback to `Cursors.Default` along, and leaves `setval` with only what is its own business: remembering the text and choosing what happens with null.

Null does need care. A C# switch on a null string does not throw; it goes to `default`, so today `setval(null)` leaves `Name` null and `Value` at `Cursors.Default`. A `Dictionary<String, Cursor>` refuses a null key with an `ArgumentNullException`. Delegating blindly would turn a harmless call into an exception, so `setval` tests for null first and assigns `Cursors.Default` itself.

I could have put the null test inside `Name2Cursor`, but that would alter what a public static method does for its own callers, and nothing in this task calls for it. Its behaviour stays as it is, and I state in its summary that null throws, because a reader who sees `setval` check for null will wonder why the check lives there.

`Name` is the other thing to leave alone. It would be tempting to normalise "hand" to "Hand" now that the lookup knows which entry matched. But `Name` is what `AsString` and the hard-coded operand write back out, as the header comment says, and rewriting the author's spelling would change that output. Keeping the text as given is safe: whatever reads "hand" back through `setval` or `Name2Cursor` now arrives at the same cursor. An unknown name such as "foo" likewise keeps its text and still gives `Cursors.Default`.

One side effect deserves a thought. The switch touches only the one `Cursors` property it needs, whereas the table fetches all its cursors when it is first filled. From now on the first non-null name set on any instance may trigger that. It happens once, since the table is static and kept, and these are the stock cursors WinForms supplies, so I accept it. Filling the table per name would complicate the reverse table that is built from it, for very little gain.

Object identity matters slightly too, because someone may compare `Value` with `Cursors.Hand`. The switch assigns what the `Cursors` properties return, and the table is filled from the same properties, so both routes give equal cursors. The condition for a clean swap is that every name with a `case` label also has a table entry; that has to hold across the whole list, and it is the first thing worth pinning down in a test.

The comparer in the table is `StringComparer.InvariantCultureIgnoreCase`, which suits this. The result does not depend on the machine's current culture, so "WAITCURSOR" or "ibeam" resolves the same way on a Turkish system as on an English one. I leave the comparer alone and note beside it that script literals depend on it now, since switching it to a case-sensitive one would quietly bring the old trap back for both routes at once.

Several comments become false or incomplete and have to move with the code. The header describes a case-sensitive switch, the comment in `setval` explains why "hand" ends up as the default, and the summary of `Name2Cursor` opens with "Unlike setval". The table's field comment should say that this is the only list of names. The string constructor and `Name` have no description at present, and the two facts a caller most needs, that case is ignored and that the spelling is preserved, belong there.

For tests, I would run every name from the old switch through the string constructor and check `Value` against the matching `Cursors` property, then repeat it in lowercase and uppercase. After that, "foo" and null should both give `Cursors.Default`, with `Name` equal to "foo" and null respectively. A last check sets "hand" and asserts that `Name` is still "hand", so that nobody later normalises the spelling without noticing that the written text changes.

@@ -1,8 +1,9 @@
 /*
  * Cursor literal for scripts, kept both as a WinForms Cursor in Value and as the Name it came
- * from. setval maps a name to a stock cursor with a case-sensitive switch, while the static
- * Name2Cursor and Cursor2Name use lazily built, case-insensitive lookup tables shared by all
- * instances. Name is what gets written back out, both by AsString and as the hard-coded operand.
+ * from. Names are resolved in one place, a lazily built, case-insensitive table shared by all
+ * instances: setval reaches it through the static Name2Cursor, and Cursor2Name uses the reverse
+ * table made from it. Name keeps the text it was given and is what gets written back out, both
+ * by AsString and as the hard-coded operand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
 		static Dictionary<Cursor, String> cursor2name;
 		/// <summary>
 		/// Name-to-cursor table with case-insensitive keys, filled on the first call of
-		/// GetName2Cursor.
+		/// GetName2Cursor. It is the only list of cursor names in this class, so a name added
+		/// there is known to setval, Name2Cursor and Cursor2Name alike.
 		/// </summary>
 		static Dictionary<String, Cursor> name2cursor;
 
 		public XCursor() { }
+		/// <summary>
+		/// Takes a stock cursor name in any case; an unknown or null name gives Cursors.Default.
+		/// </summary>
 		public XCursor(string name) {
 			setval(name);
 		}
@@ -45,100 +50,23 @@
 			Name = Cursor2Name(val);
 		}
 
+		/// <summary>
+		/// The name as it was given to setval, neither checked nor brought to the stock spelling,
+		/// or the name found by Cursor2Name when the instance was made from a Cursor.
+		/// </summary>
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// Resolves the name by the same rule as Name2Cursor, so case does not matter and an
+		/// unknown name gives Cursors.Default.
+		/// </summary>
 		public override void setval(string val)
 		{
-			// Name keeps the text exactly as given; because the switch is case-sensitive, "hand"
-			// or an unknown name sets Value to Cursors.Default while Name stays "hand".
+			// Name keeps the text exactly as given, so "hand" is written back out as "hand" even
+			// though it resolves to the same cursor as "Hand".
 			Name = val;
-			switch (val)
-			{
-				case "AppStarting": 
-					Value = Cursors.AppStarting;
-					break;
-				case "Arrow": 
-					Value = Cursors.Arrow;
-					break;
-				case "Cross":
-					Value = Cursors.Cross;
-					break;
-				case "Default":
-					Value = Cursors.Default;
-					break;
-				case "Hand":
-					Value = Cursors.Hand;
-					break;
-				case "Help":
-					Value = Cursors.Help;
-					break;
-				case "HSplit":
-					Value = Cursors.HSplit;
-					break;
-				case "IBeam":
-					Value = Cursors.IBeam;
-					break;
-				case "No":
-					Value = Cursors.No;
-					break;
-				case "NoMove2D":
-					Value = Cursors.NoMove2D;
-					break;
-				case "NoMoveHoriz":
-					Value = Cursors.NoMoveHoriz;
-					break;
-				case "NoMoveVert":
-					Value = Cursors.NoMoveVert;
-					break;
-				case "PanEast":
-					Value = Cursors.PanEast;
-					break;
-				case "PanNE":
-					Value = Cursors.PanNE;
-					break;
-				case "PanNorth":
-					Value = Cursors.PanNorth;
-					break;
-				case "PanNW":
-					Value = Cursors.PanNW;
-					break;
-				case "PanSouth":
-					Value = Cursors.PanSouth;
-					break;
-				case "PanSW":
-					Value = Cursors.PanSW;
-					break;
-				case "PanWest":
-					Value = Cursors.PanWest;
-					break;
-				case "SizeAll":
-					Value = Cursors.SizeAll;
-					break;
-				case "SizeNESW":
-					Value = Cursors.SizeNESW;
-					break;
-				case "SizeNS":
-					Value = Cursors.SizeNS;
-					break;
-				case "SizeNWSE":
-					Value = Cursors.SizeNWSE;
-					break;
-				case "SizeWE":
-					Value = Cursors.SizeWE;
-					break;
-				case "UpArrow":
-					Value = Cursors.UpArrow;
-					break;
-				case "VSplit":
-					Value = Cursors.VSplit;
-					break;
-				case "WaitCursor":
-					Value = Cursors.WaitCursor;
-					break;
-				default:
-					Value = Cursors.Default;
-					break;
-			}
+			// Null is handled here because the lookup table cannot be searched for a null key.
+			Value = val == null ? Cursors.Default : Name2Cursor(val);
 		}
 
 		internal override void AsString(IndentedTextWriter w, ToStringOptions options, IDictionary context)
@@ -152,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Unlike setval, this lookup ignores case, so "hand" gives Cursors.Hand; unknown names
-		/// give Cursors.Default.
+		/// The lookup behind setval as well. It ignores case, so "hand" and "Hand" both give
+		/// Cursors.Hand; unknown names give Cursors.Default. Unlike setval it throws on a null
+		/// name, because the table takes no null key.
 		/// </summary>
 		public static Cursor Name2Cursor(string cursorname)
 		{
@@ -206,7 +135,9 @@
 			{
 				if (name2cursor == null)
 				{
-					// InvariantCultureIgnoreCase makes "IBeam", "ibeam" and "IBEAM" one key.
+					// InvariantCultureIgnoreCase makes "IBeam", "ibeam" and "IBEAM" one key. Cursor
+					// literals in scripts are resolved here too, so the comparer decides which
+					// spellings they may use.
 					name2cursor = new Dictionary<String, Cursor>(StringComparer.InvariantCultureIgnoreCase){
 						{"AppStarting",Cursors.AppStarting},
 						{"Arrow",Cursors.Arrow},
